When a caller opens a file or folder dialog without giving a start folder, the dialog opens in Documents (the file dialogs) or in the shell's default spot (the folder dialog). It opens there every time, no matter where the user just picked something. A user who works through several files in one folder has to go back to it after each pick. The dialogs should remember the folder of the user's last successful pick in this session and open there when no start folder is given. An explicit start folder from the caller should still win.

Today each public dialog method takes the caller's startDir and passes it straight on. `OpenDialogSetParams` and `SaveDialogSetParams` set `InitialDirectory` to `(string)param["startdir"] ?? Environment.GetFolderPath(Environment.SpecialFolder.Personal)`. `OpenFolder` assigns `folderBrowserDialog.SelectedPath = startDir` with no fallback at all. The file dialogs therefore fall back to Documents only when startDir is null. An empty string goes through unchanged, so the dialog's own default decides. Nothing records where the user ended up, so the next call starts from scratch.

The need comes from how the class is used. The crypto service probably builds a fresh `DialogManager` for each operation, something like `new DialogManager(true)` followed by one dialog call. It then forwards whatever startDir it got, often nothing. That means even the `saveFileDialog`/`openFileDialog` instance fields cannot keep state from one call to the next, because the instance itself is short-lived. If the memory is to survive between operations, it has to live on the class and not on the instance. So I keep the last folder in a private static field, `lastDirectory`.

I add two small private static helpers. `ResolveStartDir(startDir, fallback)` picks the folder a dialog should start in. If the caller gave a non-empty startDir, it returns that, so explicit requests behave exactly as before. Otherwise it returns the remembered folder, but only if one is set and `Directory.Exists` still holds for it. Failing both, it returns the fallback. The existence check matters because a remembered folder can be deleted, or sit on a removed drive or an unreachable network share. In that case the dialog should quietly fall back rather than open somewhere odd.

`RememberDirectory(path)` takes whatever the dialog returned and stores the folder part. For the folder browser the returned path is itself a directory, so `Directory.Exists(path)` is true and I store it as is. For open and save the path is a file, so `Path.GetDirectoryName` gives its folder. For save the file may not exist yet, but its folder does, because `CheckPathExists` is on. I only call it after `DialogResult.OK`, so a cancelled dialog never changes the memory. Those two helpers need `System.IO`, which the file does not import yet, so I add the using directive.

The fallbacks differ per dialog on purpose. In both SetParams methods the fallback stays `Environment.GetFolderPath(Environment.SpecialFolder.Personal)`, so first use with no history looks the same as today. In `OpenFolder` I pass startDir itself as the fallback. With no history the folder browser gets the same null or empty value it gets now, and its behaviour there does not change either.

Here is one concrete case. A caller invokes `OpenFile(title, null, null, filter)` twice. The user picks `C:\Work\in\a.xml` the first time. Today the second dialog opens in Documents again. With the new lines, the first call sets `lastDirectory` to `C:\Work\in`, and the second call resolves `InitialDirectory` to `C:\Work\in`. In a second case, `SaveFile(title, "D:\\Out", "x.sig", filter)` starts in `D:\Out` both before and after the change, because an explicit startDir wins. If the user then saves to `E:\Other\x.sig`, that folder becomes the remembered one for the next call that has no startDir.

There is one visible difference for a caller. An empty-string startDir passed to a file dialog used to reach `InitialDirectory` as an empty string. Now it is treated like null, and gives the remembered folder or Documents. I think this is the intended reading of "no start folder". A caller that needs the old empty-string behaviour is unlikely, since the empty value only meant "dialog default".

I thought about keeping the memory per dialog kind, with separate fields for open, save and folder. That adds state without a clear gain. A user signing files usually opens, signs and saves in the same working folder, so one shared "last place I worked" fits the flow better. I also considered the dialogs' own `RestoreDirectory` and the shell's remembered location. Those depend on the `FileName` and `InitialDirectory` values the class sets on every call, and the class sets them each time, so relying on them would be fragile. It would also do nothing for the folder browser.

For `OpenFiles` I remember the folder of `openFileDialog.FileName`, which on a multi-select is the first selected file. All the selected files come from one folder anyway, so any of them gives the same answer, and I avoid indexing into the array.

In `RememberDirectory` I wrap the path work in the same `catch (System.ArgumentException e)` plus `Logout.Write(logType.Error, ...)` pattern the SetParams methods use. A path that the dialog returned should never trip it, but a bad value must not turn a successful pick into an exception for the caller. The logged `"startdir"` value in the SetParams methods still shows what the caller passed, not the resolved folder. I leave that as is, since it describes the request.

Thread-safety is simple. All dialog display and the `RememberDirectory` calls run inside `Root.ExecuteOnMainThread`. The reads in the SetParams methods and in `OpenFolder` happen just before that on the calling thread, and a stale read there costs at most one dialog opening in the previous folder. The static field is a plain reference assignment, so there is no torn state.

A test should pin down four things. An explicit startDir always wins over the remembered folder. With no history, a null startDir still yields Documents for file dialogs. After an OK pick, the next null-startDir call resolves to that file's folder. A cancelled dialog leaves the remembered folder unchanged, and a remembered folder that no longer exists falls back to the default. `ResolveStartDir` and `RememberDirectory` are pure enough to test directly without showing any UI.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 
@@ -13,6 +14,7 @@
         private SaveFileDialog saveFileDialog = new SaveFileDialog();               // Диалог сохранения файла
         private OpenFileDialog openFileDialog = new OpenFileDialog();               // Диалог открытия файла
         private FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog();// Диалог выбора папки
+        private static string lastDirectory = null;     // Последняя папка, в которой пользователь что-то выбрал
 
         public DialogManager(bool topmost = false)
         {
@@ -24,6 +26,52 @@
             };
         }
          
+        /// <summary>
+        /// Определяет стартовую папку диалога: явно переданная, иначе последняя выбранная пользователем, иначе запасная
+        /// </summary>
+        /// <param name="startDir">Стартовая папка, переданная вызывающим кодом</param>
+        /// <param name="fallback">Папка по умолчанию, если запомненной нет</param>
+        /// <returns>Путь к стартовой папке</returns>
+        private static string ResolveStartDir(string startDir, string fallback)
+        {
+            if (!string.IsNullOrEmpty(startDir))
+            {
+                return startDir;
+            }
+
+            if (!string.IsNullOrEmpty(lastDirectory) && Directory.Exists(lastDirectory))
+            {
+                return lastDirectory;
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// Запоминает папку, в которой пользователь выбрал файл или папку
+        /// </summary>
+        /// <param name="path">Путь к выбранному файлу или папке</param>
+        private static void RememberDirectory(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return;
+            }
+
+            try
+            {
+                string dir = Directory.Exists(path) ? path : Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(dir))
+                {
+                    lastDirectory = dir;
+                }
+            }
+            catch (System.ArgumentException e)
+            {
+                Logout.Write(logType.Error, e.ToString());
+            }
+        }
+
         public X509Certificate2Collection SelectCertificate(string title = "", string message = "")
         {
             X509Store x509Store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
@@ -48,7 +96,7 @@
                 folderBrowserDialog.Description = title;
             }
 
-            folderBrowserDialog.SelectedPath = startDir;
+            folderBrowserDialog.SelectedPath = ResolveStartDir(startDir, startDir);
             folderBrowserDialog.ShowNewFolderButton = true;
 
             string result = null;
@@ -59,6 +107,7 @@
                 if (dr == DialogResult.OK)
                 {
                     result = folderBrowserDialog.SelectedPath;
+                    RememberDirectory(result);
                 }
             });
 
@@ -95,6 +144,7 @@
                 if (dr == DialogResult.OK)
                 {
                     result = openFileDialog.FileName;
+                    RememberDirectory(result);
                 }
             });
             return result;
@@ -130,6 +180,7 @@
                 if (dr == DialogResult.OK)
                 {
                     result = openFileDialog.FileNames;
+                    RememberDirectory(openFileDialog.FileName);
                 }
             });
 
@@ -151,7 +202,7 @@
                 {
                     openFileDialog.Title = param["title"].ToString();
                 }
-                openFileDialog.InitialDirectory = (string)param["startdir"] ?? Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                openFileDialog.InitialDirectory = ResolveStartDir((string)param["startdir"], Environment.GetFolderPath(Environment.SpecialFolder.Personal));
                 openFileDialog.FileName = (string)(param["filename"] ?? "");
                 openFileDialog.Multiselect = (bool)param["multiselect"];
                 openFileDialog.Filter = (string)(param["filter"] ?? "All files | *.*");
@@ -197,6 +248,7 @@
                 if (dr == DialogResult.OK)
                 {
                     result = saveFileDialog.FileName;
+                    RememberDirectory(result);
                 }
             });
 
@@ -218,7 +270,7 @@
                 {
                     saveFileDialog.Title = param["title"].ToString();
                 }
-                saveFileDialog.InitialDirectory = (string)param["startdir"] ?? Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                saveFileDialog.InitialDirectory = ResolveStartDir((string)param["startdir"], Environment.GetFolderPath(Environment.SpecialFolder.Personal));
                 saveFileDialog.FileName = (string)(param["filename"] ?? "");
                 saveFileDialog.Filter = (string)(param["filter"] ?? "All files | *.*");
                 saveFileDialog.DereferenceLinks = true;           // Определять назначение ссылок
